Which kind of player client `Player.CreateClient` builds stays hidden inside it. It depends on the configured viewer protocol, whether an HTTP client is passed and whether the host lists HTTP endpoints. Callers and tests have no way to know beforehand whether they get a connected gRPC client or an HTTP client they must connect themselves. They need to be able to ask.

`CreateClient` chooses between two clients with one compound condition. It takes the gRPC path if `ProtocolConfiguration.GetViewerProtocol()` is `Protocol.Grpc`, if `httpClient` is null, or if `project.Host.HttpEndpointAddresses` is empty. Otherwise it returns a `PlayerClientHttp`. The two results behave differently. The gRPC client is connected before it is returned, and a failure throws inside `CreateClient`. The HTTP client is returned without any `Connect` call. A caller that passes an HTTP client, as the example program does, cannot tell which of the two it received. The fallback to gRPC is silent, so a test that passes `httpClient ?? new DotnetRestHttpClient()` may end up exercising gRPC without knowing it. The only way to learn the outcome is to copy the condition, which would then drift from the real one.

I want the decision to live in one public place: a static predicate on `Player` that takes the project and the HTTP client, and returns true exactly when `CreateClient` would build the HTTP client. `CreateClient` then branches on that predicate, so the two can never disagree. I could instead return the chosen protocol through an `out` parameter or a new result type. That would change the signature that existing calls rely on, and it would still force a client into existence just to ask the question. A side-effect-free predicate answers the question before anything is created or connected.

The predicate must keep the evaluation order of the present condition. The configured protocol is checked first and the null check on `httpClient` comes second. This means `project.Host` is still only touched when both earlier checks allow HTTP, so a project without a usable host behaves the same as before when gRPC is configured. The long comment in `CreateClient` that spells out the three rules now belongs with the predicate's documentation. The comment at the branch shrinks to a pointer so it does not duplicate the rules. Nothing else about `CreateClient` changes: the same client types, the same `Connect` call, the same exceptions.

Two examples. First, gRPC is configured and a non-null HTTP client is passed. Today `CreateClient` builds and connects `PlayerClientGrpc`. With the change, `UsesHttpProtocol` returns false and `CreateClient` does the same thing. Second, the configured protocol is not gRPC, the client is non-null and the host lists one HTTP endpoint. Today the result is `PlayerClientHttp`; the predicate now returns true and `CreateClient` still returns that client. A test should pin each of the three false cases and the single true case, and check that the predicate's answer matches the type `CreateClient` returns.

@@ -20,10 +20,8 @@
         /// <returns>Returns the <see cref="IPlayerClient"/> client if the connection is successful.</returns>
         public static IPlayerClient CreateClient(UnityProject project, UnityUser user, ProjectServerClient projectServerClient, AccessToken accessToken, IRestHttpClient httpClient = null)
         {
-            // gRPC is the fallback whenever HTTP cannot be used: the gRPC protocol is configured,
-            // no HTTP client was supplied, or the host lists no HTTP endpoint. Only when all three
-            // allow HTTP does the HTTP client get built.
-            if (ProtocolConfiguration.GetViewerProtocol() == Protocol.Grpc || httpClient == null || !project.Host.HttpEndpointAddresses.Any()) 
+            // gRPC is the fallback whenever HTTP cannot be used; UsesHttpProtocol holds the rules.
+            if (!UsesHttpProtocol(project, httpClient))
             {
                 var client = new PlayerClientGrpc(project, user, projectServerClient, accessToken);
                 // The gRPC client connects before it is returned, so a connection failure throws
@@ -36,5 +34,23 @@
             // of httpClient.
             return new PlayerClientHttp(project, user, projectServerClient, accessToken, httpClient);   
         }
+
+        /// <summary>
+        /// Tells which protocol <see cref="CreateClient"/> picks for the given project and HTTP client,
+        /// without creating or connecting a client.
+        /// </summary>
+        /// <remarks>
+        /// HTTP is used only when the viewer protocol is not configured as gRPC, an HTTP client is supplied,
+        /// and the project's host lists at least one HTTP endpoint. In every other case gRPC is used.
+        /// </remarks>
+        /// <param name="project">The project whose host endpoints are checked.</param>
+        /// <param name="httpClient">The HTTP client that would be passed to <see cref="CreateClient"/>.</param>
+        /// <returns>True if <see cref="CreateClient"/> returns an HTTP client, false if it returns a connected gRPC client.</returns>
+        public static bool UsesHttpProtocol(UnityProject project, IRestHttpClient httpClient)
+        {
+            return ProtocolConfiguration.GetViewerProtocol() != Protocol.Grpc
+                && httpClient != null
+                && project.Host.HttpEndpointAddresses.Any();
+        }
     }
 }
